The NF-e and paper invoice handlers on the CT-e issuing screen each keep their own copy of the same rules: the refusal when another kind of referenced document is already listed, the PIN SUFRAMA check, and the whole flow for excluding the selected item. A correction to one copy can easily miss the other, and the two kinds would then drift apart. Please have each of these rules stated once and used by both kinds. This is a cleanup only: messages, their order, focus, accepted values and what happens to the grids must stay exactly as they are today.

I start from what the two kinds of referenced document have in common. The NF-e add handler and the paper invoice add handler both refuse a new entry when another kind is already listed, and both check an optional PIN SUFRAMA. The two remove handlers, button2_Click and button7_Click, go through the same confirmation and removal. Each of these three rules is written out in full for each kind.

The exclusivity rule is the smallest copy. For an NF-e the condition looks at listaNfReferenciada and listaOutrosReferenciada; for a paper invoice it looks at listaNFeReferenciada and listaOutrosReferenciada. The long message that follows is identical. Which lists count as "other" really does depend on the kind, so that stays with each handler. The decision to warn and the text of the warning do not depend on it, so those belong in one place.

The PIN check is a plainer case. Both copies skip an empty field, test the same pattern, show the same message, focus the field and return. Only the text box differs, tbPinSuframa in one and tbNfRelPinSuframa in the other. The comment in the paper invoice copy even says that it uses the same rule as for NF-e, which is a rule kept in step by hand.

The removal flow is where most of the repetition sits. Both handlers stop with a message if the grid has no rows, ask for a selection if there is no current row, ask for confirmation, take the bound item, remove it from the backing list and rebind the grid to a new ToList() copy. The differences are the grid, the list, the item type and the two unit grids that are unbound afterwards.

I therefore want three small private methods in this class, placed between the NF-e handlers and the paper invoice handlers. avisaOutroTipoReferenciado takes the number of documents of the other kinds, shows the message if there are any and says whether it did. validaPinSuframa takes the field. excluirReferenciadoSelecionado takes the grid and its list, and is generic on the item type.

For the count I pass the sum of the two Count values. A count is never negative, so the sum is zero exactly when neither list has items, which is the opposite of the present "either is greater than zero" test. With one paper invoice and no other documents, the present condition is true on its first half and the message appears. Under the new lines the argument is 1, the method shows the same message and returns true, and the NF-e add block is not entered.

In the NF-e handler the add path is an else block. I could turn the refusal into an early return and pull that whole block one level to the left, but that would touch every line of the add path for no gain in meaning. Negating the call and letting the existing block become its body keeps the flow and leaves those lines alone. The comment there describes an else branch, so it has to be reworded. The paper invoice handler already returns early, and it keeps doing so.

For the PIN, take "0123". Today the field is not empty, the pattern requires a first digit from 1 to 9, the match fails, the message appears, the field gets the focus and the handler returns. With the shared method neither half of the accepting condition holds, so the same message and focus follow, it returns false and the caller returns. "12345" matches in both forms and processing continues, and an empty field is accepted in both without the pattern being consulted.

The field parameter is typed as Control, because Text and Focus() are all the method needs and both belong to that class. I don't want to tie the method to one particular text box type when nothing in the check depends on it. The comment explaining the accepted digits moves with the pattern, so the explanation also exists only once.

For removal, the list parameter is an ICollection of the item type, which offers Remove and works with ToList(). That asks no more of the two backing lists than the current code does. The class constraint on the type parameter allows the same "as" conversion of DataBoundItem that each handler performs now. The bound object is still the very one held in the backing list, since ToList() copies references, and that point deserves to stay as a comment beside the removal.

I leave the unit grids out of the shared method. It could receive them as two more parameters, but then it would need to know about something that is specific to each document kind. Returning true once the user has confirmed lets each handler unbind its own pair, for example dgvUnidTransporteNFe and dgvUnidCargaNFe. The order is also kept: the main grid is rebound first and the unit grids are unbound after it, which could matter if a selection event on the main grid fills them.

The meaning of that return value needs care. Today the result of Remove is stored in a local that nothing reads, and the grids are refreshed whether or not the item was found. I keep that: true means the removal was confirmed, not that Remove succeeded. Returning Remove's own result would look tidier, but it would leave the unit grids bound in the odd case where the item is not found. The messages for an empty grid and for no selection keep their order, with the empty grid tested first.

The handlers keep their names and signatures. The XML import code calls button1_Click and button3_Click directly with null event arguments, and neither handler reads those arguments in the regions I touch, so an import still gets the same checks and messages. The new methods are private, though other parts of the partial class could in principle hold the same names; a build settles that. The third kind of document probably has a similar removal handler of its own that could use the shared method later, but that is separate work.

A test, or a manual pass if the message boxes make automation awkward, should pin down both kinds side by side. Adding with another kind listed must warn and add nothing; PINs of "12345", "0123", "7" and empty must give accept, refuse, refuse and accept in both handlers. For removal, an empty grid, no current row, an answer of No and an answer of Yes should each be tried, checking that only Yes changes the list and clears the unit grids of that kind and no other.

@@ -248,13 +248,9 @@
                 return;
             }
 
-            // Paper invoices or other documents already listed block NF-e entries. This branch
-            // only shows the message, and the else branch holds the whole add path.
-            if (listaNfReferenciada.Count > 0 || listaOutrosReferenciada.Count > 0)
-            {
-                MessageBox.Show("Já foi inserido outro tipo de documento referenciado. Você deve excluí-lo primeiro para poder inserir este documento");
-            }
-            else
+            // Paper invoices or other documents already listed block NF-e entries. The block below
+            // holds the whole add path.
+            if (!avisaOutroTipoReferenciado(listaNfReferenciada.Count + listaOutrosReferenciada.Count))
             {
                 // The duplicate test compares the stored chave with the box text exactly as typed.
                 if (listaNFeReferenciada.Where(c => c.chave == tbNfeRef.Text).ToList().Count > 0)
@@ -269,18 +265,7 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(tbPinSuframa.Text))
-                {
-                    // A non-empty PIN needs a leading digit from 1 to 9 followed by 1 to 8 digits,
-                    // so 2 to 9 digits in all. For example, "12345" passes, while "0123" and "7"
-                    // fail.
-                    if (!Regex.IsMatch(tbPinSuframa.Text, "^[1-9]{1}[0-9]{1,8}$"))
-                    {
-                        MessageBox.Show("PIN SUFRAMA da Nota Fiscal não é válido");
-                        tbPinSuframa.Focus();
-                        return;
-                    }
-                }
+                if (!validaPinSuframa(tbPinSuframa)) return;
 
                 clCTe2.infCTeNorm.infDoc.infNFe xtpNFe = new clCTe2.infCTeNorm.infDoc.infNFe();
                 xtpNFe.chave = tbNfeRef.Text;
@@ -318,31 +303,11 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (dgvNFeReferencia.RowCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído");
-                return;
-            }
-
-            if (dgvNFeReferencia.CurrentRow != null)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // The row's bound item comes from the ToList() copy. Because infNFe is a
-                    // reference type, that copy holds the same objects as listaNFeReferenciada, so
-                    // Remove can find the item in the backing list.
-                    var infDoc = dgvNFeReferencia.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNFe;
-                    var item = listaNFeReferenciada.Remove(infDoc);
-
-                    dgvNFeReferencia.DataSource = listaNFeReferenciada.ToList();
-                    // The unit grids for NF-e are unbound after a removal.
-                    dgvUnidTransporteNFe.DataSource = null;
-                    dgvUnidCargaNFe.DataSource = null;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Selecione o item que deseja excluir");
+            // The unit grids for NF-e are unbound after a removal.
+            if (excluirReferenciadoSelecionado(dgvNFeReferencia, listaNFeReferenciada))
+            {
+                dgvUnidTransporteNFe.DataSource = null;
+                dgvUnidCargaNFe.DataSource = null;
             }
         }
 
@@ -353,6 +318,58 @@
             if (sender != null) (sender as NumericUpDown).Select(0, (sender as NumericUpDown).Text.Length);
         }
 
+        /// <summary>
+        /// Shows the message and returns true when documents of another kind are already listed.
+        /// </summary>
+        private bool avisaOutroTipoReferenciado(int qtdOutrosTipos)
+        {
+            if (qtdOutrosTipos == 0) return false;
+
+            MessageBox.Show("Já foi inserido outro tipo de documento referenciado. Você deve excluí-lo primeiro para poder inserir este documento");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional PIN SUFRAMA. On failure it shows a message and focuses the field.
+        /// </summary>
+        private bool validaPinSuframa(Control campoPin)
+        {
+            // An empty PIN is accepted. Otherwise it needs a leading digit from 1 to 9 followed by
+            // 1 to 8 digits. For example, "12345" passes, while "0123" and "7" fail.
+            if (string.IsNullOrEmpty(campoPin.Text) || Regex.IsMatch(campoPin.Text, "^[1-9]{1}[0-9]{1,8}$")) return true;
+
+            MessageBox.Show("PIN SUFRAMA da Nota Fiscal não é válido");
+            campoPin.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the document selected in the grid from its backing list and rebinds the grid.
+        /// Returns true only when the user confirmed the removal.
+        /// </summary>
+        private bool excluirReferenciadoSelecionado<T>(DataGridView grid, ICollection<T> lista) where T : class
+        {
+            if (grid.RowCount == 0)
+            {
+                MessageBox.Show("Nenhum registro incluído");
+                return false;
+            }
+
+            if (grid.CurrentRow == null)
+            {
+                MessageBox.Show("Selecione o item que deseja excluir");
+                return false;
+            }
+
+            if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+
+            // The grid shows a ToList() copy, which holds the same objects as the backing list, so
+            // Remove can find the bound item there.
+            lista.Remove(grid.CurrentRow.DataBoundItem as T);
+            grid.DataSource = lista.ToList();
+            return true;
+        }
+
         private void tabPage5_Click(object sender, EventArgs e)
         {
 
@@ -397,11 +414,7 @@
 
             // Any NF-e or other document already listed stops the insert, keeping the three kinds
             // mutually exclusive.
-            if (listaNFeReferenciada.Count > 0 || listaOutrosReferenciada.Count > 0)
-            {
-                MessageBox.Show("Já foi inserido outro tipo de documento referenciado. Você deve excluí-lo primeiro para poder inserir este documento");
-                return;
-            }
+            if (avisaOutroTipoReferenciado(listaNFeReferenciada.Count + listaOutrosReferenciada.Count)) return;
 
             // The pattern has no anchors, so it succeeds once any single character from '!' to 'ÿ'
             // appears anywhere in the text. For example, "12" or " A" passes. The same pattern is
@@ -449,17 +462,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(tbNfRelPinSuframa.Text))
-            {
-                // This uses the same PIN SUFRAMA rule as for NF-e: 2 to 9 digits, with no leading
-                // zero.
-                if (!Regex.IsMatch(tbNfRelPinSuframa.Text, "^[1-9]{1}[0-9]{1,8}$"))
-                {
-                    MessageBox.Show("PIN SUFRAMA da Nota Fiscal não é válido");
-                    tbNfRelPinSuframa.Focus();
-                    return;
-                }
-            }
+            if (!validaPinSuframa(tbNfRelPinSuframa)) return;
 
             // The en-US culture forces "." as the decimal separator, so 1234.5 becomes "1234.50"
             // whatever the machine's regional settings.
@@ -516,30 +519,11 @@
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
-            if (dgvNotasFiscalRel.RowCount == 0)
-            {
-                MessageBox.Show("Nenhum registro incluído");
-                return;
-            }
-
-            if (dgvNotasFiscalRel.CurrentRow != null)
-            {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // The bound item is the same infNF object held in listaNfReferenciada, so
-                    // Remove finds it even though the grid shows a copied list.
-                    var nfrelItem = dgvNotasFiscalRel.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNF;
-                    var item = listaNfReferenciada.Remove(nfrelItem);
-
-                    dgvNotasFiscalRel.DataSource = listaNfReferenciada.ToList();
-                    // The unit grids for paper invoices are unbound after a removal.
-                    dgvUnidTransporteNf.DataSource = null;
-                    dgvUnidCargaNf.DataSource = null;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Selecione o item que deseja excluir");
+            // The unit grids for paper invoices are unbound after a removal.
+            if (excluirReferenciadoSelecionado(dgvNotasFiscalRel, listaNfReferenciada))
+            {
+                dgvUnidTransporteNf.DataSource = null;
+                dgvUnidCargaNf.DataSource = null;
             }
         }
 
